The test harness reaches into WinForms internals by reflection in several places, and each place spells the lookup out again by hand. Calling a protected or internal method (a grid's double click, a label's click, a menu's source control, a file entry's image test) repeats the same GetMethod, binding flags and Invoke chain every time. Finding a field is written twice: `Get<T>` walks the base types and asks for each field twice, and the message box text lookup does its own single-type search. Each lookup should be written once, so the helpers that use them stay short and behave the same.

The harness drives F_Main and Mono's dialogs through members that are not public, so reflection turns up all over it. There are two kinds of lookup. The first calls a non-public instance method. `DoubleClick` invokes `OnCellDoubleClick` on the grid, `Mark` invokes `OnClick` on a label through `typeof(Control)`, `Menu` invokes `SetSourceControl` on the context menu, and `Listing` invokes `IsImageFile` on a file entry. Each of these writes out `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args)` in full, inside a line that is already long.

The second kind reads a field. The static `Get<T>` walks `type.BaseType` until `GetField` finds the name, and then calls `GetField` again with the same flags to read the value. `AnswerModal` looks up `msgbox_text` with its own `GetField` on the innermost window's type and treats null as "not a message box".

I plan to keep one helper for each kind. The first is a static `Call(Type type, object owner, string name, params object[] args)` that holds the binding flags and the invoke. Every call site keeps the type it uses today. `Mark` passes `typeof(Control)` and `Listing` passes `entry.GetType()`, so method resolution does not change for any of them. I would rather not infer the type from the owner. For `OnClick`, the type the code names is `Control`, and a derived label type could resolve it differently.

The second helper is a static `Field(Type type, string name)`. It walks the type and its base types, returns the first `FieldInfo` it finds, and returns null when the walk runs past `object`. `Get<T>` then reduces to one line that reads the value of the found field, and the declaring type is asked once instead of twice. `AnswerModal` gets the same helper for `msgbox_text`, and its null check keeps the meaning it has today. The only broadening is that the search now also covers base types and public fields. A field by that name is declared on the message box form itself, so windows that were recognised before are recognised now, and other windows are unlikely to gain such a field.

I also considered letting `Get<T>` return null or a default for a missing field, since `Field` now makes that easy. But a test that names a control which does not exist should fail loudly, and it does today. Today the loop steps `type` to null and the next `type.GetField` throws a NullReferenceException. With the change, `Field` returns null and the `.GetValue` after it throws the same NullReferenceException. So the failure stays the same, and I am not adding a guard the task does not ask for.

Two examples. `Get<TextBox>("tb_bh")`: today `F_Main` declares the field, the loop runs zero times, `GetField` is called twice, and the text box comes back. With the change, `Field` finds it on the first type and returns the same text box. `Get<object>(window, "thumbCreator")` on an MWFFileView: today the loop climbs to whichever type declares it, then asks that type again. With the change, `Field` stops at that same type and the value read is the same object. For `IsImageFile`, the call used to pass null as the argument array. With `params`, it now passes an empty array, which `Invoke` accepts the same way for a parameterless method, and the result is still unboxed to `bool`.

The public surface of the harness stays as it is: `Get<T>`, `DoubleClick`, `Mark`, `Menu` and the private `Listing` keep their signatures. The new helpers are static and sit next to the static `Get<T>`, because `Listing` is static and has to call them. Comments in the touched methods still hold. `Menu` still opens the menu as a right click does, and `Mark` still clicks the label.

No test behaviour should change. The existing tests that save a case with marks and list items, open the picture menu, and answer message boxes pin all of these paths. `SaveCase` goes through `DoubleClick` and `Mark`. The menu tests go through `SetSourceControl`, and the `Messages` list only fills when `msgbox_text` is still found. If any lookup broke, those tests would fail at once, so they are what to watch after the change.

@@ -167,7 +167,7 @@
                 return;
             }
             pending = innermost;
-            FieldInfo text = innermost.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = Field(innermost.GetType(), "msgbox_text");
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(innermost));
@@ -202,7 +202,7 @@
             foreach (ListViewItem item in ((ListView)window).Items)
             {
                 object entry = item.GetType().GetProperty("FSEntry").GetValue(item);
-                if (entry != null && (bool)entry.GetType().GetMethod("IsImageFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entry, null) && Get<object>(entry, "<Image>k__BackingField") == null)
+                if (entry != null && (bool)Call(entry.GetType(), entry, "IsImageFile") && Get<object>(entry, "<Image>k__BackingField") == null)
                 {
                     return true;
                 }
@@ -224,12 +224,27 @@
 
         public static T Get<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner.GetType(), name).GetValue(owner);
+        }
+
+        // A field of the type or of the nearest base type that declares it; null when none does.
+        static FieldInfo Field(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // Calls a method of the type that the tests cannot reach, as the control itself calls it.
+        static object Call(Type type, object owner, string name, params object[] args)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
         public void Click(string button)
@@ -250,7 +265,7 @@
         // Double-clicks a row of a grid, as Mono raises it.
         public void DoubleClick(string grid, int row)
         {
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<DataGridView>(grid), new object[] { new DataGridViewCellEventArgs(0, row) });
+            Call(typeof(DataGridView), Get<DataGridView>(grid), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
 
         // An answer for the form's file dialog: the file is typed in and opened.
@@ -280,7 +295,7 @@
         public void Mark(int row, int mark)
         {
             Label label = (Label)Get<TableLayoutPanel>("tableLayoutPanel1").Controls["xx_" + row + mark];
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
+            Call(typeof(Control), label, "OnClick", EventArgs.Empty);
         }
 
         public string Marks()
@@ -361,7 +376,7 @@
         {
             ContextMenuStrip menu = Get<ContextMenuStrip>("contextMenuStrip1");
             PictureBox source = Get<PictureBox>("pictureBox" + box);
-            typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { source });
+            Call(typeof(ContextMenuStrip), menu, "SetSourceControl", source);
             menu.Show(source, Point.Empty);
             return menu.Visible;
         }
